Leaf pieces ignore the leaf range set in the inspector. Their length is drawn from the branch range, so leaves can't be sized separately from branches. Leaves should follow their own range, and objects that leave it at zero should keep generating as they do today.

The component exposes both branchRange and leafRange, but when an 'f' is processed only the prefab depends on whether the piece is a tip. The length always comes from Random.Range(branchRange.x, branchRange.y), and that factor sets both the Y scale and the distance the turtle moves. Someone who fills in leafRange therefore gets no effect from it here: the leaf prefab is stretched like any branch segment.

The check for a following 'x' already decides what counts as a leaf, so I choose the range there, next to the prefab, and use it for the draw below. I considered comparing prefab with leaf at the point of the draw. That breaks when the same prefab is assigned to both slots, because every branch would then take the leaf length. Choosing inside the existing condition avoids this, and there is still one random draw per piece.

The main risk is existing objects whose leafRange was never filled in. A Vector2 field starts at (0, 0), and using it blindly would give leaves a Y scale of 0 and flatten them. So I treat zero as unset and stay with branchRange, and I say so beside the field. Vector2's inequality is approximate, so a range within a hair of zero also counts as unset, which is harmless for a length. A range such as (0, 0.5) is not zero and is used as given. Objects that already hold a non-zero leafRange will look different the next time they generate, which is the point of the request.

Take the symbols "ffx" with branchRange (1, 1) and leafRange (0.2, 0.2). Today both pieces get length 1 and the turtle moves 2 units in total. With the change the first piece stays at 1, the leaf gets 0.2, and the turtle moves 1.2. With leafRange at (0, 0) both pieces still get 1. A test should pin down those two cases, plus one where branch and leaf share a prefab, checking the local Y scale of each piece.

@@ -33,6 +33,8 @@
 
 		// Defines the initial simulation range till the randomness is set
 		public	Vector2			branchRange;
+		// Length range of the leaf pieces at the branch tips. Left at (0, 0), leaves take their
+		// length from branchRange instead.
 		public	Vector2			leafRange;
 		
 		// Internal variables
@@ -125,12 +127,21 @@
 						// Intrusive update since this is such a minor task that performance doesn't matter too much
 						// Determine if we need to build a branch or leaf
 						var prefab = branch;
-
-						// An 'f' directly before an 'x' is a branch tip and gets the leaf prefab;
-						// the index wraps at the end of the string.
+						var range = branchRange;
+
+						// An 'f' directly before an 'x' is a branch tip and gets the leaf prefab,
+						// along with the leaf length range if one is set; the index wraps at the
+						// end of the string.
 						if (_currentRuleIteration[(i+1) % _currentRuleIteration.Length] == 'x')
 						{
 							prefab = leaf;
+
+							// An unset range would flatten the leaf to nothing, so leaves keep the
+							// branch lengths until it is filled in.
+							if (leafRange != Vector2.zero)
+							{
+								range = leafRange;
+							}
 						}
 
 						// This object's own transform is the turtle: pieces spawn at its pose and
@@ -138,10 +149,10 @@
 						var obj = Instantiate(prefab, transform.position, transform.rotation, root.transform);
 						_pieces.Add(obj);
 
-						// The segment length is random within branchRange; the piece is stretched
+						// The segment length is random within the chosen range; the piece is stretched
 						// on Y and the turtle moves the same distance, so the next piece starts at
 						// its end.
-						var factor = Random.Range(branchRange.x, branchRange.y);
+						var factor = Random.Range(range.x, range.y);
 						obj.transform.localScale = new Vector3(1f, factor, 1f);
 						transform.Translate(Vector3.up * factor);
 						break;
